A TIPODESCUENTO_DOCUMENTO row exists to tie a TIPODESCUENTO to a document, yet the mapping never says that the columns naming the two are mandatory. If the entity allows nulls there, a row with no TIPODESCUENTO id, or with only part of its document reference, passes validation and can reach the table as a link to nothing. Saving such a row should fail with a validation error on the missing value. Complete rows must save as they do now.

The mapping describes a link row: a TIPODESCUENTO id on one side, and a document given by type, id and local id on the other. For TDD_IDTIPODESCUENTO, TDD_TIPODOCUMENTO and TDD_IDLDOCUMENTO the visible configuration is just a column name, and TDD_IDLOCALLDOCUMENTO is probably treated the same way. Whether a null is acceptable is therefore left to the property types on the entity. If those are nullable, which I still have to check, Entity Framework takes the columns as optional and raises nothing when one is empty.

That matters more here because no relationship is declared. A required foreign key would normally catch a missing parent, but the file says itself that these columns are plain scalars. Unless the table has its own NOT NULL constraints, an incomplete link gets stored, and whatever later looks up discounts by document simply never finds it.

I want the rule in this configuration class, using IsRequired on each of the four properties. Declaring real relationships would be stronger for the TIPODESCUENTO side, but it needs knowledge of that entity's key, and the document side depends on a type value, so one foreign key probably cannot express it. IsRequired needs neither, and it exists on the configuration object whether the property is a number or a string. Configuring a property here and naming its column further down is fine, since both calls build up the same property configuration.

Take a row with TDD_IDTIPODESCUENTO 7, TDD_TIPODOCUMENTO 1, TDD_IDLDOCUMENTO null and TDD_IDLOCALLDOCUMENTO 2, assuming numeric nullable properties. Today the null raises no complaint from the model and goes to the database as it is. With the four properties required, SaveChanges throws a DbEntityValidationException that names TDD_IDLDOCUMENTO, provided validation on save is left at its default. The same row with TDD_IDLDOCUMENTO 45 passes under both. If the entity types are already non-nullable, the declarations agree with what Entity Framework infers and nothing changes.

The check is about presence only. A zero id still passes, because nothing in the mapping says which ids are valid, and an id that matches no TIPODESCUENTO passes too. I want the comments to say so. The one above the TDD_IDTIPODESCUENTO column claims Entity Framework does not check the value at all, which stops being true, and the header needs to mention the new requirement. Rows already stored with a null in one of these columns deserve a look beforehand, since updating one will probably be refused until it is completed. If the schema is managed through migrations, the model will also ask for non-nullable columns, so that has to be checked as well.

A test should build the model and validate one complete row, expecting no errors. It should then null each of the four properties in turn, as far as the entity types allow it, and expect a single error naming that property. A case with a zero id that still validates would pin down that only absence is rejected.

@@ -1,9 +1,11 @@
 /*
  * Maps the TIPODESCUENTO_DOCUMENTO entity onto the table of that name in the Firebird schema with
  * the Entity Framework 6 fluent API. Its key is TDD_ID plus TDD_IDLOCAL, and the application
- * supplies both values. Each row holds a required comment and columns naming a TIPODESCUENTO id
- * and a document by type, id and local id. No relationship is declared here, so Entity Framework
- * treats those columns as plain scalars.
+ * supplies both values. Each row holds a required comment and links a TIPODESCUENTO id to a
+ * document named by type, id and local id. Those four columns are required as well, because a row
+ * that lacks one of them links nothing. No relationship is declared here, so Entity Framework
+ * treats them as plain scalars: it checks that the values are present, not that the rows they
+ * name exist.
  */
 using System.Data.Entity.ModelConfiguration;
 using Veltavik.Weldaza.Dominio.Models.Entities;
@@ -23,14 +25,26 @@
             // As with TDD_ID, the database does not fill TDD_IDLOCAL, so the caller sets both
             // halves of the key before insert.
             this.Property(t => t.TDD_IDLOCAL).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+            // A row has meaning only as a link between a TIPODESCUENTO and a document, so neither
+            // side may be missing. The rule is stated here rather than left to the nullability of
+            // the entity's properties, and validation on save then rejects an incomplete link.
+            this.Property(t => t.TDD_IDTIPODESCUENTO).IsRequired();
+            // Type, id and local id name the document together, so a partial reference is as
+            // useless as none and each part is required.
+            this.Property(t => t.TDD_TIPODOCUMENTO).IsRequired();
+            this.Property(t => t.TDD_IDLDOCUMENTO).IsRequired();
+            this.Property(t => t.TDD_IDLOCALLDOCUMENTO).IsRequired();
+            // Only null is refused. A zero id still passes, since nothing here says which ids
+            // are valid.
             // Table & Column Mappings
             this.ToTable("TIPODESCUENTO_DOCUMENTO", "Firebird");
             this.Property(t => t.TDD_ID).HasColumnName("TDD_ID");
             this.Property(t => t.TDD_COMENTARIO).HasColumnName("TDD_COMENTARIO");
             this.Property(t => t.TDD_FECHAALTA).HasColumnName("TDD_FECHAALTA");
             this.Property(t => t.TDD_FECHAMODIFICACION).HasColumnName("TDD_FECHAMODIFICACION");
-            // This is only a column mapping, with no foreign key configured, so Entity Framework
-            // neither checks this value nor loads a related TIPODESCUENTO through it.
+            // No foreign key is configured on this column. Entity Framework requires a value, as
+            // declared above, but it neither checks that a TIPODESCUENTO with that id exists nor
+            // loads one through it.
             this.Property(t => t.TDD_IDTIPODESCUENTO).HasColumnName("TDD_IDTIPODESCUENTO");
             this.Property(t => t.TDD_TIPODOCUMENTO).HasColumnName("TDD_TIPODOCUMENTO");
             this.Property(t => t.TDD_IDLDOCUMENTO).HasColumnName("TDD_IDLDOCUMENTO");
